The path manager only answers where a path is, never which way it is heading. Anything that wants to face along its route, such as an enemy following a path or the ship flying onto the stage, would have to sample the curve twice and redo the flag handling itself. I want a query that gives the direction of travel at a fraction along a path. It should honour the same flags as the position queries, so a mirrored or looping path still reports a matching heading. The flag handling, which is currently copied between the two position queries, should stay consistent across all three.

Today the class offers two position queries. GetPoint maps a fraction to a distance along the baked curve and samples it. GetPointIndex returns a raw control point. Both then run the same tail: "r" subtracts the curve's first control point, and "x", "y" and "z" each negate one component. GetPoint also reads "l" first, wrapping the fraction into 0..1 instead of clamping it. Nothing tells a caller which way the curve is going at a given fraction, so orienting something along a path means sampling twice and re-implementing the flags outside this class.

Callers already pass their flag set straight through. The enemy base hands its PathFlag to GetPoint, and the test enemy passes the same set to GetPointIndex. Any heading a caller derives has to agree with those flags. If a path is mirrored on X for position, the heading must be mirrored on X too, or the enemy flies one way while facing the other. That argues for putting the direction query here, next to the position queries, and making it read the same set.

To get the direction I sample the baked curve a short step behind and a short step ahead of the requested distance, then normalise the difference. SampleBaked is already what GetPoint uses, so the heading is measured on exactly the same baked polyline the positions come from. For the step I use the curve's own BakeInterval, which matches the spacing of the baked points. A smaller step would mostly land inside one baked segment. A larger one would smooth over real bends.

I also considered reading a rotation transform off the curve instead. But the axis conventions of that transform are easy to get wrong, and it brings in tilt and up vectors that nothing here needs. A central difference on SampleBaked is simple, and it obviously agrees with GetPoint.

The flags need care, because they are not all the same kind of operation. "l" acts on the fraction, so the direction query wraps or clamps it exactly as GetPoint does. "r" is a pure translation: it moves every point by the same vector, so it cannot change a difference of two points, and the direction query ignores it. The axis flags negate a component of every point, and they negate the same component of any difference. So the heading gets the axis flags and nothing else.

Rather than copy the flag code a third time, I split it into three private helpers. One normalises the fraction according to "l", and the comment about 1.25 moves with it. The other negates components for "x", "y" and "z". A third helper applies "r" and then the axis flags, in that order, which is the order both position queries use now. GetPoint and GetPointIndex then reduce to their sampling line plus one call. Because the order is kept, their results do not change. GetPointIndex still never looks at "l", so a PathFlag containing "l" keeps clamping the index as it does today.

The ends need checking. At a fraction of 0 or 1, one of the two samples would fall outside the curve, so I clamp both sample distances to the range 0 to the baked length. That makes the difference one-sided at the ends, which still points along the curve. I deliberately do not wrap the sample distances when "l" is set. Most paths are open, and wrapping across the seam would measure the jump from the last point back to the first instead of the curve's own heading. "l" only decides where on the curve we stand. A curve with no baked length makes both samples equal. Normalising a zero vector gives Vector3.Zero, and I document that rather than throwing.

Take the stage entry path, which runs from (-6,0,0) to (-2,0,0) with a baked length of 4. Today GetPoint at 0.5 returns (-4,0,0). With "r" and "x" it returns (2,0,0) after the shift and then (-2,0,0) after the negation. After the refactor those values are the same. The new query at 0.5 samples distances 1.8 and 2.2, assuming the default bake interval of 0.2. Those give (-4.2,0,0) and (-3.8,0,0), and the heading is (1,0,0). With "x" it is (-1,0,0). Adding "r" changes nothing.

At a fraction of 1 the ahead sample clamps to distance 4, giving (-2,0,0), and the behind sample sits at 3.8, giving (-2.2,0,0). The heading is still (1,0,0). With "l" and a fraction of 1.25, the fraction wraps to 0.25, so the heading is taken around distance 1, not at the end.

Existing callers keep compiling and get the same values. The method names, signatures and the public lookup stay as they are, and no call site needs to change. The header comment currently says both query methods share the flags and does not mention "l", so I rewrite it. It should describe the three queries, which flags each honours, and why "r" has no effect on a direction.

A test should pin the stage path's heading at the middle and at both ends, with and without "x", and check that "r" leaves it unchanged. It should check that "l" wraps the fraction while the ends still give a one-sided difference and not a seam jump. It should check that a zero-length curve yields Vector3.Zero. Alongside that, the existing position results for GetPoint and GetPointIndex with "r" plus an axis flag should be asserted, to show the shared helpers preserve the shift-then-negate order.

@@ -1,10 +1,12 @@
 /*
  * Builds a lookup from path type to path out of the node's PathData children, then answers
- * position queries on those curves. Both query methods apply the same optional string flags: "r"
- * shifts the result so the curve's first control point becomes the origin, and "x", "y" and "z"
- * negate that component. GetPoint samples by fraction of the baked length, while GetPointIndex
- * returns a raw control point. All lookups need _Ready to have run and throw for a type with no
- * child.
+ * position and heading queries on those curves. The queries share optional string flags: "r"
+ * shifts a position so the curve's first control point becomes the origin, "x", "y" and "z"
+ * negate that component, and "l" wraps a fraction instead of clamping it. GetPoint samples by
+ * fraction of the baked length, while GetPointIndex returns a raw control point and ignores "l".
+ * GetDirection gives the unit heading of travel at a fraction; "r" does not change a direction,
+ * so only "l" and the axis flags apply there. All lookups need _Ready to have run and throw for
+ * a type with no child.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,7 @@
             flags = new HashSet<string>();
         }
 
-        // With "l" the offset wraps, so 1.25 becomes 0.25; otherwise it clamps, so 1.25 becomes 1.
-        offset = flags.Contains("l") ? Mathf.Wrap(offset, 0f, 1f) : Mathf.Clamp(offset, 0f, 1f);
+        offset = NormalizeOffset(offset, flags);
 
         var curve = _paths[itemId].Curve;
         var distance = curve.GetBakedLength();
@@ -57,17 +58,30 @@
         // along.
         var point = curve.SampleBaked(distance * offset);
 
-        if (flags.Contains("r"))
+        return ApplyFlags(curve, point, flags);
+    }
+
+    public Vector3 GetDirection(PathTypeEnum itemId, float offset, HashSet<string> flags = null)
+    {
+        if (flags == null)
         {
-            var front = curve.GetPointPosition(0);
-            point -= front;
+            flags = new HashSet<string>();
         }
 
-        point.X *= flags.Contains("x") ? -1 : 1;
-        point.Y *= flags.Contains("y") ? -1 : 1;
-        point.Z *= flags.Contains("z") ? -1 : 1;
+        offset = NormalizeOffset(offset, flags);
 
-        return point;
+        var curve = _paths[itemId].Curve;
+        var distance = curve.GetBakedLength();
+        var at = distance * offset;
+        // Compare the curve one bake interval behind and one ahead of the sample. Both are clamped
+        // to the curve, so at either end the difference is one-sided; with "l" they never wrap
+        // across the seam, which on an open path would measure the jump back to the start.
+        var behind = curve.SampleBaked(Mathf.Clamp(at - curve.BakeInterval, 0f, distance));
+        var ahead = curve.SampleBaked(Mathf.Clamp(at + curve.BakeInterval, 0f, distance));
+
+        // "r" is a pure shift and cannot change a direction, so only the axis flags apply.
+        // A curve with no baked length gives Vector3.Zero.
+        return MirrorAxes((ahead - behind).Normalized(), flags);
     }
 
     public Vector3 GetPointIndex(PathTypeEnum itemId, int index, HashSet<string> flags = null)
@@ -83,16 +97,32 @@
         
         var point = curve.GetPointPosition(index);
 
+        return ApplyFlags(curve, point, flags);
+    }
+
+    private static float NormalizeOffset(float offset, HashSet<string> flags)
+    {
+        // With "l" the offset wraps, so 1.25 becomes 0.25; otherwise it clamps, so 1.25 becomes 1.
+        return flags.Contains("l") ? Mathf.Wrap(offset, 0f, 1f) : Mathf.Clamp(offset, 0f, 1f);
+    }
+
+    private static Vector3 ApplyFlags(Curve3D curve, Vector3 point, HashSet<string> flags)
+    {
         if (flags.Contains("r"))
         {
             var front = curve.GetPointPosition(0);
             point -= front;
         }
 
-        point.X *= flags.Contains("x") ? -1 : 1;
-        point.Y *= flags.Contains("y") ? -1 : 1;
-        point.Z *= flags.Contains("z") ? -1 : 1;
+        return MirrorAxes(point, flags);
+    }
 
-        return point;
+    private static Vector3 MirrorAxes(Vector3 vector, HashSet<string> flags)
+    {
+        vector.X *= flags.Contains("x") ? -1 : 1;
+        vector.Y *= flags.Contains("y") ? -1 : 1;
+        vector.Z *= flags.Contains("z") ? -1 : 1;
+
+        return vector;
     }
 }
